Statements that need a date parameter next to plain name/value arguments can't get both from `P`: a finished `MySqlParameter` passed to it is dropped or misread as a name. Let `P` accept finished parameters among the pairs, in order, with existing calls giving the same results.

`P` walks its arguments strictly two at a time, treating every even position as a name and calling `ToString()` on it. `DateParameter` sits beside it and returns a finished `MySqlParameter` that is NULL when the date is unset, but the two do not combine. I know of one caller that writes out `new MySqlParameter("@cdId", cdId ?? "")` beside a hand-built `@inTm`, repeating the null handling that `P` already does.

The failure is quiet. For `P("@plate", "A1", DateParameter("@inTm", t))` there are three arguments, so the loop adds `@plate` and stops, because `2 + 1 < 3` is false; the date never reaches the statement. With the date first, the parameter's own text becomes a name, `"@plate"` becomes its value, and `"A1"` is lost. After the change both calls return two parameters, `@plate` holding `A1` and the date parameter itself, in the order given.

I look at each name position: if it holds a `MySqlParameter`, it goes into the list as it is and the walk moves on by one; otherwise the usual pair is read and the walk moves on by two. A step that varies reads better in a `while` than in a `for` with a fixed increment. Converting every `DateTime` value inside `P` would be the other route, but it would alter what existing calls send. Only the name position is special, so an object in a value position is still passed as a value.

The rest has to hold still. A null value still becomes an empty string, and a trailing name without a value is still skipped, so `P("@a", 1, "@b")` yields only `@a`. The comment about an odd count needs rewording, since three arguments can now be complete. The summaries should mention the combination. A test should pin a finished parameter first, between pairs and last, check that the same instance comes back, and keep the dangling-name and null cases.

@@ -18,18 +18,32 @@
     internal static class RecordsDalHelper
     {
         /// <summary>
-        /// 按 名称、值、名称、值… 生成参数（null 写为空串）
+        /// 按 名称、值、名称、值… 生成参数（null 写为空串）；名称的位置也可放现成的 MySqlParameter，原样加入
         /// </summary>
         public static MySqlParameter[] P(params object[] nameValues)
         {
             List<MySqlParameter> list = new List<MySqlParameter>();
-            // Pairs are taken two at a time. With an odd count the last name has no value and is
-            // skipped; for example, P("@a", 1, "@b") yields only @a.
-            for (int i = 0; i + 1 < nameValues.Length; i += 2)
+            int i = 0;
+            while (i < nameValues.Length)
             {
+                // A finished parameter in a name position stands alone and takes no value.
+                MySqlParameter ready = nameValues[i] as MySqlParameter;
+                if (ready != null)
+                {
+                    list.Add(ready);
+                    i++;
+                    continue;
+                }
+                // A last name without a value is skipped; for example, P("@a", 1, "@b") yields
+                // only @a.
+                if (i + 1 >= nameValues.Length)
+                {
+                    break;
+                }
                 // A null value is sent as '' rather than NULL. Dates that must be NULL go through
                 // DateValue, which returns DBNull.Value instead.
                 list.Add(new MySqlParameter(nameValues[i].ToString(), nameValues[i + 1] ?? ""));
+                i += 2;
             }
             return list.ToArray();
         }
@@ -49,7 +63,7 @@
         }
 
         /// <summary>
-        /// 日期参数（未设置时为 NULL）
+        /// 日期参数（未设置时为 NULL）；可单独使用，也可与名称、值一起传给 P
         /// </summary>
         public static MySqlParameter DateParameter(string name, DateTime value)
         {
